Reordering track rows only works through the Move Up and Move Down buttons, so moving a row several places means going back to the mouse again and again. The grid should also let the user move the selected row with Ctrl+Up and Ctrl+Down. The moved row should stay selected so repeated presses keep moving it.

Rows are reordered only by btnMoveUp_Click and btnMoveDown_Click, which call MoveUp and MoveDown. Those helpers act on GetSelectItem, the first row in the grid's SelectedRows. They swap rows by removing the neighbour and reinserting it through RemoveAt, Insert and Add, so mSource and mTracks stay aligned. The grid has no key handler at all. The axis box and the overlay combo get key and focus handlers in FrmTrackConfig_Load, but the grid itself does not. Ctrl+Up and Ctrl+Down on the grid do only the default navigation and jump to the first or last row.

I want a KeyDown handler on dgvTrackCfg, wired in FrmTrackConfig_Load next to the other handlers. It calls MoveUp or MoveDown for Ctrl+Up and Ctrl+Down. Those methods already handle the boundaries and keep both lists aligned, so the handler reuses them rather than touching mSource directly. It sets e.Handled so the grid's own Ctrl+arrow jump does not also run. I leave the Delete key alone. The grid may delete rows from the bound list by itself, depending on its settings, and that would bypass mTracks.

The handler also has to keep the moved row selected. The swap removes and inserts items in the BindingList, and the grid's current row probably shifts with those list changes. Without re-selecting, a second press would move a different row. So I take the model before the move and look up its new index in mSource afterwards. I make its row current, keeping the current column, or column 0 when there is none, and select only that row. When no row is selected the handler returns without setting Handled, so normal navigation still works. At the top or bottom edge MoveUp or MoveDown does nothing, but the key is still consumed so the selection does not jump.

Take [A,B,C] with B selected. Today Ctrl+Up only moves the current cell to the first row. With the handler the list becomes [B,A,C] and B is selected at index 0. With C selected, Ctrl+Up gives [A,C,B] through the Add branch of MoveUp, and C stays selected at index 1. A test should check the order after each press and that the same model stays selected across repeated presses.

@@ -203,6 +203,30 @@
             mCboxType.KeyDown += MCboxType_KeyDown;
             mCboxType.LostFocus += MCboxType_LostFocus;
             this.txtAxisNo.LostFocus += TxtAxisNo_LostFocus;
+            this.dgvTrackCfg.KeyDown += DgvTrackCfg_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected row like the move buttons, and keep that row
+        /// selected so repeated presses keep moving it.
+        /// </summary>
+        private void DgvTrackCfg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) { return; }
+
+            TrackCfgMode model = GetSelectItem();
+            if (model == null) { return; }
+            if (e.KeyCode == Keys.Up) { MoveUp(); } else { MoveDown(); }
+
+            int index = mSource.IndexOf(model);
+            if (index >= 0)
+            {
+                int col = dgvTrackCfg.CurrentCell != null ? dgvTrackCfg.CurrentCell.ColumnIndex : 0;
+                dgvTrackCfg.CurrentCell = dgvTrackCfg.Rows[index].Cells[col];
+                dgvTrackCfg.ClearSelection();
+                dgvTrackCfg.Rows[index].Selected = true;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
